In the domestic sale contract dialog, a user who knows a supplier's nsrdj_no can type it, but nothing follows from it. The number is validated and formatted, while the supplier, its names and its bank account list stay as they were, so the user must still find the supplier in the drop-down.

Entering a valid nsrdj_no and leaving the box should select the one supplier that has it, with the same effect as picking it by hand. Half-typed numbers must not switch anything. Unknown or ambiguous numbers, and the number of the current supplier, should leave the picks alone.

The text box handler already does most of the work. It trims the text, runs CheckValue against the field named like the box, and hands a valid value to FieldValueChanged. That method has an empty body, so a valid nsrdj_no goes nowhere. The user gets a checked and formatted number, while the supplier chosen in the drop-down is still whatever it was before. That is the gap, and FieldValueChanged is the obvious place to close it, because it already receives the field name and the accepted value.

The effect I want is exactly that of a manual pick. The class comment says each combo selection setter copies the chosen item's fields straight into DataEntity, so the simplest route is to assign GhsSelectedItem and let its setter do the copying. Writing ghs_id and the names into DataEntity myself would duplicate that and leave the drop-down showing the old supplier. The candidates come from GhsCollection, which probably holds every supplier the drop-down offers, so no new query is needed to find the match, and the dialog can never select something the user could not have chosen by hand.

Take two suppliers, G1 with number 91AB01 and G2 with 91AB02, and a contract whose ghs_id is G1. The user types 91ab02 and leaves the box. Under the present lines CheckValue accepts it, say, FieldValueChanged does nothing, and ghs_id remains G1 beside a number that belongs to G2. Under the new lines the search finds one supplier, G2, whose id differs from G1, so GhsSelectedItem becomes G2 and the bank account list is reloaded for it.

Timing matters. The handler also runs for TextChangedEventArgs, since it tests for that type before formatting. If the lookup ran on each of those, a number that is a prefix of another could switch the supplier halfway through typing: with stored numbers 91AB0 and 91AB02, typing the second would briefly select the owner of the first. So I work out once whether the event is a text change, keep CheckValue running for every event as it does today, and call FieldValueChanged only when the user is not typing. Formatting is skipped on the same condition as before. Because FieldValueChanged is empty at present, calling it less often takes nothing away from any field.

The bank accounts need care. The comment in KhhSelectedItem notes that GhsSelectionChangedAction clears the account number and bank name when the supplier changes, and a supplier selected from code needs the same treatment or the contract keeps the previous supplier's account. The view probably raises that command by itself once the bound selection moves, but I do not want correctness to rest on how the drop-down is bound. I therefore move the body of the action into ReloadKhhCollection, which the action and the lookup both call. If the view fires as well, the accounts are read twice, which costs one extra small query and gives the same list. The KhhSelectedItem comment then names the method that actually does the clearing.

The most delicate case is the number of the supplier that is already selected. Someone who opens an existing contract and merely tabs through the box commits an unchanged number. Without a check, that would reselect the same supplier and wipe the stored bank account. So when the match has the same ghs_id as DataEntity, the lookup stops before touching anything. It also covers the moment after a manual pick, when the box already shows the number of the chosen supplier.

Numbers that match nothing, or match more than one supplier, leave the selection alone. Clearing the supplier for an unknown number would be a harsher result than today's, and would throw away a pick over a typing slip. Taking the first of several matches would be a silent guess about whom the contract is with, so the user keeps that decision in the drop-down. An empty box is ignored for the same reason.

For the comparison I trim the stored number and ignore letter case. The typed text arrives trimmed already, so a trailing blank in the supplier table would otherwise defeat an apparently exact entry. The ordinal comparison keeps the match independent of the machine's culture. Suppliers with no number are skipped. The chosen supplier's own spelling should then replace what was typed, since the setter copies its fields.

Nothing public changes its name or shape. ContractViewModel casts the dialog's DataContext to this type, and that still compiles and behaves as before. FieldValueChanged keeps its two parameters, which matters a little because the class is partial and another part could call it.

A test should commit 91ab02 on a G1 contract and expect ghs_id G2 with acc_no and khh_mc empty. It should send the same text as a text change and expect G1 to stay. It should commit 91AB01 on the G1 contract and expect the bank account to survive. Finally, an unknown number, and one shared by two suppliers, should both leave G1 selected.

@@ -3,7 +3,8 @@
  * its product list rows in gou_gxht_cpqd. Initial loads or creates DataEntity, fills the combo-box
  * sources with InitialCombox, and records the original attachment path. Each combo selection
  * setter copies the chosen item's fields straight into DataEntity, so the entity always reflects
- * the visible picks. On save the base class calls CheckAllValue and then Submit, which inserts or
+ * the visible picks. Committing a known nsrdj_no in its text box selects the matching supplier as
+ * if it had been picked. On save the base class calls CheckAllValue and then Submit, which inserts or
  * updates the row, then uploads or deletes the attachment through ProcessFile. Product rows are
  * edited in child ModifyOrAddProductInfo dialogs keyed to this contract's id.
  */
@@ -214,7 +215,7 @@
             {
                 if (value != null)
                 {
-                    // Only the account number and bank name are copied; GhsSelectionChangedAction
+                    // Only the account number and bank name are copied; ReloadKhhCollection
                     // clears the same two fields when the supplier changes.
                     DataEntity.acc_no = value.acc_no;
                     DataEntity.khh_mc = value.khh_mc;
@@ -540,8 +541,44 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Selects the supplier whose nsrdj_no equals the committed text, with the same effect as
+        /// picking it in the supplier list.
+        /// </summary>
+        private void SelectGhsByNsrdjNo(string nsrdjNo)
+        {
+            if (string.IsNullOrEmpty(nsrdjNo) || GhsCollection == null)
+            {
+                return;
+            }
+
+            // Stored numbers may carry blanks or differ in letter case from the typed text.
+            List<gou_ghs> matches = GhsCollection.Where(g => g.nsrdj_no != null
+                && nsrdjNo.Equals(g.nsrdj_no.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // An unknown number, or one shared by several suppliers, leaves the choice to the user.
+            if (matches.Count != 1)
+            {
+                return;
+            }
+
+            // Committing the number of the current supplier must not clear its bank account.
+            if (string.Equals(matches[0].ghs_id, DataEntity.ghs_id))
+            {
+                return;
+            }
+
+            GhsSelectedItem = matches[0];
+            ReloadKhhCollection();
+        }
+
         private void FieldValueChanged(string filedName, string newVal)
         {
+            // Only the supplier number determines other fields of the contract.
+            if ("nsrdj_no".Equals(filedName))
+            {
+                SelectGhsByNsrdjNo(newVal);
+            }
            
         }
 
@@ -713,21 +750,33 @@
                 }
             }
 
-            // The trimmed text is validated against the field named like the text box.
-            if (CheckValue(txtBox.Name, txtBox.Text.Trim(), false, null, false))
+            bool isTyping = param.EventArgs.GetType() == typeof(TextChangedEventArgs);
+
+            // The trimmed text is validated against the field named like the text box. A valid value
+            // is acted on only once committed, so a half-typed number does not switch the supplier.
+            if (CheckValue(txtBox.Name, txtBox.Text.Trim(), false, null, false) && !isTyping)
             {
                 FieldValueChanged(txtBox.Name, txtBox.Text.Trim());
             }
 
             // Formatting is skipped for text-changed events so the text is not rewritten while the
             // user is typing; the box name must exist as a key in _filedsInfo.
-            if (param.EventArgs.GetType() != typeof(TextChangedEventArgs))
+            if (!isTyping)
             {
                 SetFormatValue(DataEntity, txtBox, _filedsInfo[txtBox.Name]);
             }
         }
 
         private void GhsSelectionChangedAction(ExCommandParameter param)
+        {
+            ReloadKhhCollection();
+        }
+
+        /// <summary>
+        /// Clears the bank account held in DataEntity and loads the accounts of the supplier that
+        /// is now set there.
+        /// </summary>
+        private void ReloadKhhCollection()
         {
             try
             {
